The weapon visuals tests cover the mirror copies mostly on the happy path. Only the left-hand mirror is checked against an item that isn't listed, and only when switching to another item. Nobody checks that a stand or back copy stays bare for an unlisted item, or that those copies go when the stand or back slot changes item. Emptying the right hand is never checked either. The bone extras are only tried with one attach point. I want these gaps covered, so that a leaked or wrongly added copy in any of these places fails a test.

Today the suite has six tests. The first builds the left-hand mirror. It checks the mirror sits on the joint, that equipping the same hash twice keeps one copy, that trails follow, and that switching to "Iron" takes the mirror out of both the hand and the `DirectionalTrailFix` registry. The fourth test adds the "only for listed items" rule for the left hand, using Iron with both `attach` and `attach_mirror` children. The stand and back copies appear together in one test. That test shows they are built once from their own attach points with the right local offsets, plus the back copy's quality and trail state. Nothing exercises them for an unlisted item or across an item change. The bone extras are tested with a single `attach_Spine2` point, plus the type and back/hand rules in the last test.

So the weakness is asymmetry. The rules the left-hand mirror is held to are not checked for the other two places where a mirror copy appears. For the stand and the back slot, nothing would catch two failures. One is a patch that forgets the item list and builds a mirror for Iron. The other is a mirror left behind after the stand or back item changes.

The left hand has its own gap. The only exit path checked is a switch to a different item. The most common exit is unequipping, which is `SetRightHandEquipped(0)`. The fourth test does call it, but only before a mirror exists, and it asserts nothing after the call. A patch that handles "new item" but not "no item" would leak the mirror and its registry entry. The registry entry matters most, because `TrailFix` is a static dictionary that would keep a dead key.

For the extras, one attach point can't show that several points each find their own bone. Nested lookup is covered by Spine2 under Hips. A second point directly under Visual, tried at the same time, shows that neither extra steals the other's bone, and that one quality value reaches both.

I'll add four tests and sharpen one assertion. I won't fold these checks into the existing tests. Those tests each pin one story and already read as a sequence of states. Stretching them to cover unlisted items and removals would blur what fails when something breaks.

The left-hand test equips the dagger with `attach` and `attach_mirror`. It grabs the mirror's GameObject, then empties the hand with `SetRightHandEquipped(0)`. It asserts the copy is destroyed (`copy == null` under Unity's null semantics), the hand has no children, and the registry no longer holds the copy by reference. The removal uses the same `DoesNotContain` with `ReferenceEquals` form the file already relies on. Re-equipping must then give exactly one new mirror at the joint, registered under the dagger. In the first test I also assert that after the second same-hash equip the kept mirror is still registered. "Keeps the existing mirror" should mean kept in the registry too.

For the stand I sequence items so that every step is a real hash change. This matters because equipping the same hash twice is the case test 2 already covers. First the dagger is shown with only `attach`, and its `attach(Clone)` must have no children. Then the stand switches to `IronHash`. Iron has `attach` and `attach_mirror`, and its copy must still have no children. Then `attach_mirror` is added to the dagger and the stand switches back. I switch to Iron in between because re-setting the same hash would probably not rebuild anything, which would muddle the test. Now the copy must have a `WG_ItemStandMirror` and the stand exactly one child. Finally the stand switches to Iron again, and the captured mirror must be destroyed with Iron's copy left bare.

As an example of values: the same stand passes through dagger (0 children), Iron (0), dagger (1, the mirror), then Iron (0, with the old mirror reference now null). Today none of those counts are checked, so a mirror built for Iron, or one left on the stand, goes unnoticed.

The back test follows the same shape through `SetBackEquipped(0, hash, 0, 0, 0)`. The dagger with only `attach_back` gives a bare `m_rightBackItemInstance`. Iron with `attach_back` and `attach_mirror_back` also gives a bare one. After adding `attach_mirror_back` at (0.2, 0, 0) to the dagger, the back copy has a `WG_BackMirror`. Because `attach_back` sits at the origin here, the mirror's local position is exactly (0.2, 0, 0). That agrees with the subtraction test 2 shows, where (0.2, 0.5, 0) less (0, 0.5, 0) also gave (0.2, 0, 0).

In the back test I deliberately don't give the dagger an `attach_mirror` child. The existing test's name says the copies come from "their own attach points", so the back mirror should need only `attach_mirror_back`. If the implementation turns out to also require `attach_mirror`, this test will say so. That is worth knowing either way. Switching the back to Iron must then destroy the captured mirror, and Iron's copy must have no children.

The extras test runs under `WithItemType(OneHandedWeapon, …)`, so the type and the `Cache` are restored. It puts `attach_Spine2` at (0, 0.4, 0) and `attach_Belt` at (0.1, 0, 0) on the dagger, each with a scaler. The body gets Spine2 nested under Hips at (0, 0.3, 0) and Belt directly under Visual at (0, 0.9, 0.1). After `SetRightItem(Dagger, 3)` each bone must hold exactly one `WG_Extra_` + point name. Each extra sits at its own bone's world position, so the attach point offsets are not carried over, and each scaler shows quality 3. After `SetRightItem("")` both bones must be empty.

To keep the new tests readable I add two small supports. The first is a pair of static properties for the Iron prefab and its hash, next to `Prefab` and `Hash`. The second is a `Stand` helper that makes a stand through `Child`, so it is cleaned up, and shows a hash with a variant and quality. The `Shown` local function in the stand-choice test and the stand set-up in test 2 become calls to it. Their behaviour is unchanged: test 2 still sets the same item twice and checks for one mirror. The fourth test keeps its local `iron` variable; changing it would be churn for no gain.

A few edge cases need care. Children added to Iron's prefab are tracked in `_made` like the dagger's, so `Cleanup` removes them and later tests see Iron as before. Every new test is wrapped in `try`/`finally { Cleanup(); }` or in `WithItemType`. The destroyed-object checks use `== null` rather than `Assert.Null`. That comparison is how the file already detects destroyed Unity objects, and `Assert.Null` would not honour it. I also update the header comment, since it should now say that every mirror location is checked for unlisted items and removal, and that stands are built through a helper.

None of this touches production code or loosens an existing check. The only change inside older tests is the extra registry assertion in the first test and the switch to the `Stand` helper in two places. Both keep the same observable steps.

@@ -1,8 +1,10 @@
 /*
  * Tests weapon visuals built from child attach points on the dagger's item prefab: a mirror copy
  * in the left hand, mirror copies on item stands and back slots, extra pieces on body bones, and
- * which attach point a stand shows. Each test adds attach children to the shared prefab through
- * Child, builds a body through Body, drives VisEquipment or ItemStand and inspects the result.
+ * which attach point a stand shows. For every place a mirror copy appears, the tests also check
+ * that an unlisted item (Iron) gets none and that the copy leaves with its item. Each test adds
+ * attach children to the shared prefab (and to Iron's) through Child, builds a body through Body
+ * or a stand through Stand, drives VisEquipment or ItemStand and inspects the result.
  * Cleanup destroys everything made, prefab children included, returning the prefab to its earlier
  * shape. The DirectionalTrailFix map (Visuals) and the WeaponExtraAttachments cache (Cache) are
  * private, so they are read and cleared through reflection.
@@ -27,6 +29,13 @@
     /// The stable hash the equip methods take for this item.
     /// </summary>
     private static int Hash => Dagger.GetStableHashCode();
+
+    /// <summary>
+    /// An item that isn't listed for mirrors, and its hash; it gets attach children to show
+    /// that having them isn't enough.
+    /// </summary>
+    private static GameObject Iron => ObjectDB.instance.GetItemPrefab("Iron");
+    private static int IronHash => "Iron".GetStableHashCode();
 
     /// <summary>
     /// Maps each registered visual object to its item name; reading it shows which copies are
@@ -68,6 +77,14 @@
         return vis;
     }
 
+    /// <summary>A new stand, destroyed at the end, showing the item with the given variant and quality.</summary>
+    private ItemStand Stand(int hash, int variant = 0, int quality = 1)
+    {
+        ItemStand stand = Child(null, "WG_TestStand").AddComponent<ItemStand>();
+        stand.SetVisualItem(hash, variant, quality);
+        return stand;
+    }
+
     [Fact]
     public void LeftHandMirror_IsBuiltOnceAtTheJoint_FollowsTrails_AndGoesWithTheItem()
     {
@@ -95,6 +112,8 @@
             // Equipping the same hash again keeps the existing mirror rather than adding another.
             Assert.Equal(1, vis.m_leftHand.childCount);
             Assert.Same(mirror, vis.m_leftHand.GetChild(0));
+            // The kept mirror is still registered under the dagger.
+            Assert.Equal(Dagger, TrailFix[copy]);
 
             MeleeWeaponTrail trail = mirror.GetComponentInChildren<MeleeWeaponTrail>();
             vis.SetWeaponTrails(true);
@@ -107,6 +126,36 @@
             Assert.True(mirror == null);
             Assert.Equal(0, vis.m_leftHand.childCount);
             Assert.DoesNotContain(TrailFix.Keys, k => ReferenceEquals(k, copy));
+        }
+        finally { Cleanup(); }
+    }
+
+    [Fact]
+    public void LeftHandMirror_GoesWhenTheRightHandIsEmptied_AndIsBuiltAfreshOnReequip()
+    {
+        try
+        {
+            Child(Prefab, "attach");
+            Child(Prefab, "attach_mirror");
+            VisEquipment vis = Body();
+
+            vis.SetRightHandEquipped(Hash);
+            GameObject copy = vis.m_leftHand.GetChild(0).gameObject;
+            Assert.Equal(Dagger, TrailFix[copy]);
+
+            vis.SetRightHandEquipped(0);
+            // Emptying the right hand, not only switching items, takes the mirror out of the
+            // hand and out of the registry.
+            Assert.True(copy == null);
+            Assert.Equal(0, vis.m_leftHand.childCount);
+            Assert.DoesNotContain(TrailFix.Keys, k => ReferenceEquals(k, copy));
+
+            vis.SetRightHandEquipped(Hash);
+            // Equipping again builds one new mirror at the joint, registered like the first.
+            Assert.Equal(1, vis.m_leftHand.childCount);
+            Transform mirror = vis.m_leftHand.Find("WG_WeaponAttachMirror_" + Dagger);
+            Assert.True(mirror.position == vis.m_leftHand.position && mirror.rotation == vis.m_leftHand.rotation);
+            Assert.Equal(Dagger, TrailFix[mirror.gameObject]);
         }
         finally { Cleanup(); }
     }
@@ -125,8 +174,7 @@
             Child(backSource, "glow").AddComponent<ParticleIntensityScaler>();
             Child(backSource, "trail").AddComponent<MeleeWeaponTrail>().Emit = true;
 
-            ItemStand stand = Child(null, "WG_TestStand").AddComponent<ItemStand>();
-            stand.SetVisualItem(Hash, 2, 3);
+            ItemStand stand = Stand(Hash, 2, 3);
             // Set twice to show the mirror isn't added again.
             stand.SetVisualItem(Hash, 2, 3);
             Transform shown = stand.transform.GetChild(0);
@@ -155,6 +203,74 @@
     }
 
     [Fact]
+    public void StandMirror_OnlyForListedItemsWithTheMirrorChild_AndGoesWithTheShownItem()
+    {
+        try
+        {
+            Child(Prefab, "attach");
+            Child(Iron, "attach");
+            Child(Iron, "attach_mirror");
+            // The dagger has no attach_mirror child yet, so the stand shows it bare.
+            ItemStand stand = Stand(Hash);
+            Assert.Equal(0, stand.transform.GetChild(0).childCount);
+
+            stand.SetVisualItem(IronHash, 0, 1);
+            // Iron has both attach children but isn't listed, so its copy gets no mirror either.
+            Transform shown = stand.transform.GetChild(0);
+            Assert.Equal("attach(Clone)", shown.name);
+            Assert.Equal(0, shown.childCount);
+
+            Child(Prefab, "attach_mirror");
+            // Shown through Iron and back, so the dagger's copy is built anew with the child.
+            stand.SetVisualItem(Hash, 0, 1);
+            Assert.Equal(1, stand.transform.childCount);
+            Transform standMirror = stand.transform.GetChild(0).Find("WG_ItemStandMirror");
+            Assert.NotNull(standMirror);
+
+            stand.SetVisualItem(IronHash, 0, 1);
+            // Showing another item takes the dagger's copy away and its mirror with it.
+            Assert.True(standMirror == null);
+            Assert.Equal(1, stand.transform.childCount);
+            Assert.Equal(0, stand.transform.GetChild(0).childCount);
+        }
+        finally { Cleanup(); }
+    }
+
+    [Fact]
+    public void BackMirror_OnlyForListedItemsWithTheMirrorBackChild_AndGoesWithTheBackItem()
+    {
+        try
+        {
+            Child(Prefab, "attach");
+            Child(Prefab, "attach_back");
+            Child(Iron, "attach");
+            Child(Iron, "attach_back");
+            Child(Iron, "attach_mirror_back");
+            VisEquipment vis = Body();
+
+            vis.SetBackEquipped(0, Hash, 0, 0, 0);
+            // Without attach_mirror_back the dagger's back copy stays bare.
+            Assert.Equal(0, vis.m_rightBackItemInstance.transform.childCount);
+
+            vis.SetBackEquipped(0, IronHash, 0, 0, 0);
+            // Iron has the back mirror child but isn't listed, so gets no mirror.
+            Assert.Equal(0, vis.m_rightBackItemInstance.transform.childCount);
+
+            Child(Prefab, "attach_mirror_back", new Vector3(0.2f, 0f, 0f));
+            vis.SetBackEquipped(0, Hash, 0, 0, 0);
+            Transform backMirror = vis.m_rightBackItemInstance.transform.Find("WG_BackMirror");
+            // attach_back sits at the origin here, so the mirror keeps attach_mirror_back's offset.
+            Assert.True(backMirror.localPosition == new Vector3(0.2f, 0f, 0f));
+
+            vis.SetBackEquipped(0, IronHash, 0, 0, 0);
+            // Putting another item on the back takes the dagger's copy and its mirror away.
+            Assert.True(backMirror == null);
+            Assert.Equal(0, vis.m_rightBackItemInstance.transform.childCount);
+        }
+        finally { Cleanup(); }
+    }
+
+    [Fact]
     public void ExtraAttachments_SitOnTheirBones_WithTheItemsQuality_InEitherHand_AndGoWhenTheItemChanges() => WithItemType(ItemDrop.ItemData.ItemType.OneHandedWeapon, _ =>
     {
         Child(Prefab, "attach");
@@ -188,6 +304,36 @@
     });
 
     [Fact]
+    public void ExtraAttachments_FromSeveralBonePoints_EachSitOnTheirOwnBone_AndAllGoTogether() => WithItemType(ItemDrop.ItemData.ItemType.OneHandedWeapon, _ =>
+    {
+        Child(Prefab, "attach");
+        // Two bone points, each offset from the prefab's origin and with its own scaler.
+        Child(Child(Prefab, "attach_Spine2", new Vector3(0f, 0.4f, 0f)), "glow").AddComponent<ParticleIntensityScaler>();
+        Child(Child(Prefab, "attach_Belt", new Vector3(0.1f, 0f, 0f)), "glow").AddComponent<ParticleIntensityScaler>();
+        VisEquipment vis = Body(player: true);
+        vis.m_visual = Child(vis.gameObject, "Visual");
+        // Spine2 is nested under Hips and Belt sits right under Visual, each at its own place.
+        Transform spine = Child(Child(vis.m_visual, "Hips"), "Spine2", new Vector3(0f, 0.3f, 0f)).transform;
+        Transform belt = Child(vis.m_visual, "Belt", new Vector3(0f, 0.9f, 0.1f)).transform;
+
+        vis.SetRightItem(Dagger, 3);
+        vis.UpdateEquipmentVisuals();
+        foreach ((Transform bone, string point) in new[] { (spine, "attach_Spine2"), (belt, "attach_Belt") })
+        {
+            // Each bone holds only its own extra, at the bone, with the item's quality.
+            Assert.Equal(1, bone.childCount);
+            Transform extra = bone.Find("WG_Extra_" + point);
+            Assert.True(extra.position == bone.position);
+            Assert.Equal(3, extra.GetComponentInChildren<ParticleIntensityScaler>().m_quality);
+        }
+
+        vis.SetRightItem("");
+        vis.UpdateEquipmentVisuals();
+        // Emptying the hand takes every extra away, not only the first.
+        Assert.Equal(0, spine.childCount + belt.childCount);
+    });
+
+    [Fact]
     public void Mirror_OnlyForListedItemsWithTheMirrorChild_RebuiltWhenGone_EveryRightHandCopyRegistered()
     {
         GameObject iron = ObjectDB.instance.GetItemPrefab("Iron");
@@ -228,12 +374,7 @@
     {
         // Each call makes a new stand and returns the name of the child copied from the chosen
         // attach point.
-        string Shown()
-        {
-            ItemStand stand = Child(null, "WG_TestStand").AddComponent<ItemStand>();
-            stand.SetVisualItem(Hash, 0, 1);
-            return stand.transform.GetChild(0).name;
-        }
+        string Shown() => Stand(Hash, 0, 1).transform.GetChild(0).name;
         try
         {
             Child(Prefab, "attach");
